The advanced people search treats the value of the Tags filter as one piece of text, although a user's tags are a comma-separated list. Someone who enters "sales, berlin" is not asking for users who carry both tags, but for that literal text.

A Tags value should be read as a list: the search finds users who hold every tag in it. Spaces around a tag and empty entries should not count, and a value with no tag in it counts as no value. Tags returned with each user should be cleaned up the same way. Other filters keep their values whole.

AdvancedSearch builds its restriction by taking every selected filter whose Value is not empty and turning it into exactly one Contains on the property of that name. For a first name or an email that is right, because the value is one thing. For dockeywords it is not: the same class splits the tags of each found user at commas when it fills UserSearchResultData, so it already knows that this property is a list. The filter side never got that knowledge.

With a filter named dockeywords and the value "sales, berlin", the present code produces a single Contains("sales, berlin"). How the search engine reads that text I have not checked; most likely as a phrase, so a user tagged "berlin,sales" would probably be missed. With the new code the same filter gives two conditions, Contains("sales") and Contains("berlin"), both joined by the Expression.And that already joins the filters. A filter named docauthor with the value "Smith, Jr" still gives one Contains("Smith, Jr"), since a comma in a name separates nothing.

I choose "every tag" rather than "any tag" because it follows the rule the method already states: users must hold each selected filter's value. Two tags in one filter then mean the same as two Tags filters with one tag each, which already works that way today. An "any" reading would make the result grow as more is typed into one box and shrink as more boxes are filled, and that would be hard to explain. It would also need a way of combining expressions that this code does not use so far.

The natural shape is to let one filter yield several values. The Where and Select pair becomes a SelectMany over ValuesOf, which returns nothing for an empty value, the tags for the Tags filter, and the value as it stands for any other. The alternative, splitting the Tags filter into several UserPropertyFilter objects beforehand, would mean building model objects only to tear them down again. The name dockeywords now matters in two places, the filter table and the comparison, so I give it one constant, TagsName, and the table uses it too. The name and label handed out remain "dockeywords" and "Tags".

The splitting itself belongs in one helper, TagsOf, used for both the filter and the results. The present split on the result side drops empty entries but does not trim. For the stored text "sales, berlin" it returns "sales" and " berlin", the second with a leading space; for "sales, ,berlin" it also returns a tag that is only a space. With TagsOf both texts give "sales" and "berlin". That is a change a caller can notice, and a wanted one: a tag shown on a result should be the same text that finds it when used as a filter. The helper keeps the fallback to an empty string, so a user without tags still gets an empty list.

The edge case worth care is a Tags value with no tag in it, such as "," or a few spaces. Today it passes the IsNullOrEmpty check and becomes a condition of its own. Afterwards it yields no values at all, so it is ignored next to other filters, and alone it leaves Expression.And with an empty sequence. That already happens when no filter is selected, and the method's comment promises that no value finds no one, so And probably returns null there; this is still to be checked. A single tag typed with stray spaces, " sales ", now becomes "sales".

Nothing in the public surface moves. The controller tests have their own UserSearchService that implements IUserSearchService and is passed to InternalUserSearchController, so a new interface member would break them. Both helpers and the constant are therefore private, and AdvancedSearch keeps its signature. The comments on the class and on AdvancedSearch have to say that tags are a list, or they would describe only half of the behaviour.

Tests should pin down that "sales, berlin" on dockeywords leads to two conditions and the same text on docauthor to one, that "," on its own finds no one, and that "," beside a filled Email filter behaves like the Email filter alone. On the result side, a stored "sales, ,berlin" should come back as exactly two trimmed tags in their stored order, and missing tags as an empty list rather than null.

@@ -12,6 +12,7 @@
     /// 031's SearchConverter asks the search manager for users) of the site's users. The filters are
     /// user properties by their names in the search data (031's PropertyMappings.UserSearchPropertyMap,
     /// the names 013's CommunitySearch searches by), the first three those a directory lists by.
+    /// Tags are a list separated by commas, in a filter's value as in a user's data.
     /// </summary>
     public class UserSearchService : IUserSearchService
     {
@@ -21,8 +22,13 @@
             new[] { "doclastauthor", "Last Name" },
             new[] { "docsubject", "Display Name" },
             new[] { "docappname", "Email" },
-            new[] { "dockeywords", "Tags" }
+            new[] { TagsName, "Tags" }
         };
+
+        /// <summary>
+        /// The name of the tags in the search data, the one filter whose value is a list.
+        /// </summary>
+        private const string TagsName = "dockeywords";
 
         public List<UserPropertyFilter> GetAvailableFilters()
         {
@@ -54,13 +60,13 @@
         }
 
         /// <summary>
-        /// The users whose properties hold each selected filter's value; no value finds no one.
+        /// The users whose properties hold each selected filter's value, of the tags filter every
+        /// tag that its value lists; no value finds no one.
         /// </summary>
         public List<UserSearchResultData> AdvancedSearch(UserSearchModel model)
         {
             Expression filters = Expression.And((model.SelectedFilters ?? new List<UserPropertyFilter>())
-                .Where(filter => !string.IsNullOrEmpty(filter.Value))
-                .Select(filter => Property(filter.Name).Contains(filter.Value)));
+                .SelectMany(filter => ValuesOf(filter).Select(value => Property(filter.Name).Contains(value))));
             return Search(model, SearchRequests.Text(model.AdvancedQueryText), filters, null);
         }
 
@@ -68,6 +74,32 @@
         {
             PropertyExpression property;
             return PropertyMappings.UserSearchPropertyMap.TryGetValue(name, out property) ? (StringPropertyExpression)property : PropertyExpression.CreateStringProperty(name);
+        }
+
+        /// <summary>
+        /// The values that a user must hold for the filter: each tag of the tags filter, the whole
+        /// value of any other, none of an empty one.
+        /// </summary>
+        private static List<string> ValuesOf(UserPropertyFilter filter)
+        {
+            if (string.IsNullOrEmpty(filter.Value))
+            {
+                return new List<string>();
+            }
+
+            return filter.Name == TagsName ? TagsOf(filter.Value) : new List<string> { filter.Value };
+        }
+
+        /// <summary>
+        /// The tags of a list separated by commas, without the spaces around them and without
+        /// empty entries.
+        /// </summary>
+        private static List<string> TagsOf(string list)
+        {
+            return (list ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -97,7 +129,7 @@
                 LastName = SearchRequests.TextOf(result, SearchUserProperty.LastName),
                 DisplayName = SearchRequests.TextOf(result, SearchUserProperty.DisplayName),
                 Email = SearchRequests.TextOf(result, SearchUserProperty.EmailAddress),
-                Tags = (SearchRequests.TextOf(result, SearchUserProperty.Tags) ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList(),
+                Tags = TagsOf(SearchRequests.TextOf(result, SearchUserProperty.Tags)),
                 ProfileUrl = SearchRequests.TextOf(result, SearchUserProperty.QuickLink),
                 Avatar = SearchRequests.TextOf(result, SearchUserProperty.Avatar),
                 IsProfilePrivate = SearchRequests.NumberOf(result, SearchUserProperty.PrivateProfile) != 0
